The tasks module's main test is one long scenario: filters, deadlines, search, grouping, view modes, folder filing, finishing, printing and the saved layout all run in sequence. The first failure hides everything after it, and each step inherits the state left by earlier ones. It also leaves its tasks in the shared database. Selecting a task that is missing from the grid passes silently, so the next action may hit another row. We want separately reported tests that each start from a known state, remove their tasks even on failure, and keep every current check.

The long scenario sets up a user, a second folder, four configuration values and three tasks, then shows the module and pushes it through one feature after another. The filter checks come first, and the saved layout is checked last, after the form is gone. Because it is a single fact, a failure in an early check ends the run there.

That hurts most when something small breaks. If the live search stops narrowing the grid, the report names a test covering search, grouping, view switching, filing, finishing and printing, and says nothing about the last five. Somebody has to repair the search before learning whether the rest still works.

The steps also lean on each other. The two check boxes ticked for the filter checks stay ticked for everything later, and the grouping chosen in the middle is still active when the task is filed and finished. None of those later checks states that it needs this. Anyone who reorders the steps or runs one alone has to work out the hidden conditions first.

The natural seams are already there as blank lines and comments, so I cut along them. I end up with tests for filters and deadlines, search, grouping with view modes, folder filing, finishing, printing and the layout. Grouping and view modes stay together because they both concern how the same rows are presented, and the pair is short.

Every piece needs the same starting point, so the setup moves into a shared helper, WithTasks. It resets both filter flags, the grouping and the view mode, and creates the three familiar tasks: "alpha report" open, "beta call" finished, "gamma trip" cancelled with a deadline of DateTime.MinValue. It hands the open task to the test body. Setting the configuration each time matters because it hangs off App.Instance, and a value changed by one test can probably still be there for the next.

Splitting makes cleanup necessary rather than merely tidy. Today the scenario creates its tasks once and never removes them. With several tests creating "alpha report", leftovers would put the subject in the grid more than once, and the deadline check, which finds its row with IndexOf on the subject, could read somebody else's row. The helper therefore deletes its tasks in a finally block, and it records each one as soon as it is created, so a failure halfway through setup still cleans up what exists.

I considered giving every test its own subjects instead of deleting. That avoids collisions but lets the shared database grow, and the grid would then list rows the test knows nothing about. I also considered creating the data in the constructor, but the report test in this class has no use for three saved tasks. A helper that takes the test body as a delegate keeps the data and the form alive for exactly as long as they are needed.

Showing the module is a second helper, ShowModule, separate from the data. Most tests want both, and WithModule combines them. The layout test is the exception: it has to close the form, unload the module, and open a second one on the same settings folder while the tasks still exist. If the data and the form had one shared lifetime, the tasks would be gone before the second start could list them.

Select needs a firmer answer as well. Its own description says a missing task leaves the selection unchanged. Suppose "beta call" is selected and a test asks for "alpha report" while that row is absent. At present the call returns quietly and a following click on the finish button works on "beta call"; the test then fails later, on a database check that looks unrelated. With the new behaviour it stops at once with "task missing from the grid: alpha report". When the row is present, it is focused and selected as before.

Some tests must now state what they used to inherit. The search test ticks both boxes, because its last check expects "beta call" to return once the text is cleared, and that task is finished. The grouping and view-mode test ticks them too, so the task without a deadline is still among the rows when the timeline opens. The finishing test shows finished tasks, so the row can stay in the grid after the click, as it does today.

The folder test is the only one that needs a second folder. It creates and saves the folder and reloads the access matrix before the module is shown, which is the order used now. It logs in once and passes that user on, so the folder owner and the owner of the tasks are the same. The folder itself remains in the database as it does today; only tasks are removed.

The layout test needs the most care. Today the second start looks for "alpha report", which has been finished through the button by then, so the check also proves that finished tasks are still shown. In the separate test "alpha report" stays open, and looking for it alone would prove less. Take a second start with finished tasks hidden: "alpha report" would still be found, but "beta call" would not. So I tick the box in the first module, group by folder as the scenario does, and require both subjects after the restart.

Two things still have to be checked when this runs. Filing, finishing and printing now act on an ungrouped grid, where they previously followed the folder grouping; they probably do not care, since they act on the selected row. The other is deletion after the module has changed a task: if the module writes through a different session, the copy held by the test could be stale when it is deleted. I expect it to share the application session, but the finishing test is where a difference would show.

What the tests pin down is otherwise unchanged. The timeline still has to reach child index 0, both folder changes and the finished flag are still read back through a fresh UnitOfWork, both previews still have to give "1 page", and the layout file still has to exist after unloading. The gain is that each of these now reports for itself, from a state it sets up for itself.

@@ -1,6 +1,7 @@
 /*
  * Exercises the tasks module against the shared fixture database. Tasks are created with the Task
- * helper in the user's own folder, and the module is shown through ModuleHost. Each step then acts
+ * helper in the user's own folder; WithTasks makes the usual three and deletes them after the test.
+ * The module is shown through ModuleHost. Each step then acts
  * on the grid, or on a private ribbon or menu item found by field name. Results are checked either
  * in the grid rows through Subjects or in a fresh UnitOfWork. Select runs before every menu or
  * button action, because those act on the selected row.
@@ -64,7 +65,7 @@
 
         /// <summary>
         /// Makes the task's row the only selected and focused row; a task missing from the grid
-        /// leaves the selection unchanged.
+        /// fails the test, so that no action runs on another row.
         /// </summary>
         static void Select(GridView view, FolderTaskItem task)
         {
@@ -74,7 +75,58 @@
                     view.ClearSelection();
                     view.FocusedRowHandle = i;
                     view.SelectRow(i);
+                    return;
                 }
+            Assert.True(false, "task missing from the grid: " + task.Subject);
+        }
+
+        /// <summary>
+        /// Runs the steps with three tasks in the user's own folder: "alpha report" is open and is
+        /// handed to the steps, "beta call" is finished, and "gamma trip" is cancelled and has no
+        /// deadline. The tasks are deleted afterwards, also when a step fails.
+        /// </summary>
+        static void WithTasks(User user, Action<FolderTaskItem> steps)
+        {
+            Session session = App.Instance.GetAppSession();
+            TaskFolder own = ModuleHost.OwnFolder<TaskFolder>(user, FolderTypes.TaskFolder);
+            // Every test starts with finished and cancelled tasks hidden, ungrouped and in
+            // single-line mode, whatever the test before it has chosen.
+            App.Instance.UserLocalConfig.TaskFilterShowFinished = false;
+            App.Instance.UserLocalConfig.TaskFilterShowCancelled = false;
+            App.Instance.UserLocalConfig.TaskGrouping = UserLocalConfig.TaskGroupings.None;
+            App.Instance.UserLocalConfig.TaskGridViewMode = UserLocalConfig.TaskGridViewModes.SingleLine;
+            List<FolderTaskItem> tasks = new List<FolderTaskItem>();
+            try
+            {
+                tasks.Add(Task(session, own, "alpha report", false, false));
+                tasks.Add(Task(session, own, "beta call", true, false));
+                FolderTaskItem gamma = Task(session, own, "gamma trip", false, true);
+                tasks.Add(gamma);
+                gamma.Deadline = DateTime.MinValue; // no deadline, as 003 keeps a device's task without end date
+                gamma.Save();
+                steps(tasks[0]);
+            }
+            finally
+            {
+                foreach (FolderTaskItem task in tasks)
+                    task.Delete();
+            }
+        }
+
+        /// <summary>Shows a new module on the settings folder for the steps, and returns it once its form is disposed.</summary>
+        static ModuleTasks ShowModule(string settings, Action<ModuleTasks, GridView> steps)
+        {
+            ModuleTasks module = new ModuleTasks();
+            RibbonPage page;
+            using (Form form = ModuleHost.Show(module, settings, out page))
+                steps(module, ModuleHost.Field<GridView>(module, "gridViewTasks"));
+            return module;
+        }
+
+        /// <summary>Runs the steps on a shown module over the tasks of WithTasks; the last argument is "alpha report".</summary>
+        static void WithModule(User user, Action<ModuleTasks, GridView, FolderTaskItem> steps)
+        {
+            WithTasks(user, alpha => ShowModule(ModuleHost.SettingsDir(), (module, view) => steps(module, view, alpha)));
         }
 
         /// <summary>The folder item of a drop-down of the task menu: the first such menu adds, the second removes.</summary>
@@ -141,35 +193,10 @@
         }
 
         [Fact]
-        public void TasksFilterSearchGroupSwitchViewsFileFinishAndPrint()
-        {
-            User ann = ModuleHost.LogIn();
-            Session session = App.Instance.GetAppSession();
-            TaskFolder own = ModuleHost.OwnFolder<TaskFolder>(ann, FolderTypes.TaskFolder);
-            TaskFolder projects = new TaskFolder(session, "Ann's projects");
-            projects.Owner = ann;
-            // A second folder owned by the same user. The access matrix is reloaded after it is
-            // saved, so the task menu can list it among the folders.
-            projects.Save();
-            App.Instance.LoadFolderAccessMatrix();
-            // Finished and cancelled tasks start hidden, so the first checks see only the open
-            // task.
-            App.Instance.UserLocalConfig.TaskFilterShowFinished = false;
-            App.Instance.UserLocalConfig.TaskFilterShowCancelled = false;
-            App.Instance.UserLocalConfig.TaskGrouping = UserLocalConfig.TaskGroupings.None;
-            App.Instance.UserLocalConfig.TaskGridViewMode = UserLocalConfig.TaskGridViewModes.SingleLine;
-            FolderTaskItem alpha = Task(session, own, "alpha report", false, false);
-            Task(session, own, "beta call", true, false);
-            FolderTaskItem gamma = Task(session, own, "gamma trip", false, true);
-            gamma.Deadline = DateTime.MinValue; // no deadline, as 003 keeps a device's task without end date
-            gamma.Save();
-
-            ModuleTasks module = new ModuleTasks();
-            RibbonPage page;
-            string settings = ModuleHost.SettingsDir();
-            using (Form form = ModuleHost.Show(module, settings, out page))
-            {
-                GridView view = ModuleHost.Field<GridView>(module, "gridViewTasks");
+        public void CheckBoxesShowFinishedAndCancelledTasksWithTheirDeadlines()
+        {
+            WithModule(ModuleHost.LogIn(), (module, view, alpha) =>
+            {
                 Assert.Contains("alpha report", Subjects(view));
                 Assert.DoesNotContain("beta call", Subjects(view));
                 Assert.DoesNotContain("gamma trip", Subjects(view));
@@ -186,7 +213,17 @@
                 // grid is still ungrouped.
                 Assert.Equal("", view.GetRowCellDisplayText(Subjects(view).IndexOf("gamma trip"), ending));
                 Assert.Equal(alpha.Deadline.ToString("g"), view.GetRowCellDisplayText(Subjects(view).IndexOf("alpha report"), ending));
-
+            });
+        }
+
+        [Fact]
+        public void LiveSearchNarrowsTheGridUntilCleared()
+        {
+            WithModule(ModuleHost.LogIn(), (module, view, alpha) =>
+            {
+                // All three tasks are shown, so the search has something to hide.
+                ModuleHost.Field<CheckEdit>(module, "checkEditShowFinishedTasks").Checked = true;
+                ModuleHost.Field<CheckEdit>(module, "checkEditShowCancelledTasks").Checked = true;
                 TextEdit search = ModuleHost.Field<TextEdit>(module, "textEditLiveSearch");
                 search.EditValue = "lpha re";
                 // The text is set first, and the last character is then typed through the mask
@@ -197,7 +234,17 @@
                 // After clearing, the finished task is listed again: the search filter is gone,
                 // while the check boxes stay set.
                 Assert.Contains("beta call", Subjects(view));
-
+            });
+        }
+
+        [Fact]
+        public void TasksGroupByFolderAndSwitchBetweenViewModes()
+        {
+            WithModule(ModuleHost.LogIn(), (module, view, alpha) =>
+            {
+                // The timeline is also given the cancelled task, which has no deadline.
+                ModuleHost.Field<CheckEdit>(module, "checkEditShowFinishedTasks").Checked = true;
+                ModuleHost.Field<CheckEdit>(module, "checkEditShowCancelledTasks").Checked = true;
                 // The radio group's index is the TaskGroupings value cast to int. Folder grouping
                 // puts the folders column at group index 0 and makes the first visible row a group
                 // row, handle -1.
@@ -213,7 +260,21 @@
                 Assert.Equal(0, timeline.Parent.Controls.GetChildIndex(timeline));
                 ModuleHost.Field<BarButtonItem>(module, "bbi_SingleLine").PerformClick();
                 Assert.Equal(UserLocalConfig.TaskGridViewModes.SingleLine, App.Instance.UserLocalConfig.TaskGridViewMode);
-
+            });
+        }
+
+        [Fact]
+        public void TaskFiledInAndRemovedFromASecondFolder()
+        {
+            User user = ModuleHost.LogIn();
+            TaskFolder projects = new TaskFolder(App.Instance.GetAppSession(), "projects");
+            projects.Owner = user;
+            // A second folder owned by the same user. The access matrix is reloaded after it is
+            // saved, so the task menu can list it among the folders.
+            projects.Save();
+            App.Instance.LoadFolderAccessMatrix();
+            WithModule(user, (module, view, alpha) =>
+            {
                 // add to and remove from a second folder, through the task menu
                 PopupMenu menu = ModuleHost.Field<PopupMenu>(module, "popupMenuTask");
                 Select(view, alpha);
@@ -228,30 +289,62 @@
                 FolderItem(menu, projects, 1).PerformClick();
                 using (UnitOfWork fresh = new UnitOfWork())
                     Assert.DoesNotContain(fresh.GetObjectByKey<FolderTaskItem>(alpha.OID).Folders.Cast<Folder>(), f => f.OID == projects.OID);
-
+            });
+        }
+
+        [Fact]
+        public void FinishButtonFinishesTheSelectedTask()
+        {
+            WithModule(ModuleHost.LogIn(), (module, view, alpha) =>
+            {
+                // Finished tasks are shown, so the filter does not hide the row after the click.
+                ModuleHost.Field<CheckEdit>(module, "checkEditShowFinishedTasks").Checked = true;
                 Select(view, alpha);
                 ModuleHost.Field<BarButtonItem>(module, "bbi_finish_task").PerformClick();
                 using (UnitOfWork fresh = new UnitOfWork())
                     Assert.True(fresh.GetObjectByKey<FolderTaskItem>(alpha.OID).Finished);
-
+            });
+        }
+
+        [Fact]
+        public void BothPrintsPreviewTheSelectedTask()
+        {
+            WithModule(ModuleHost.LogIn(), (module, view, alpha) =>
+            {
                 // both prints show a preview of the selected task
                 Select(view, alpha);
                 // Each print button is clicked inside PreviewOf, and each preview must give "1
                 // page".
                 Assert.Equal("1 page", ModuleHost.PreviewOf(() => ModuleHost.Field<BarButtonItem>(module, "bbi_print_short").PerformClick()));
                 Assert.Equal("1 page", ModuleHost.PreviewOf(() => ModuleHost.Field<BarButtonItem>(module, "bbi_print_full").PerformClick()));
-            }
-
-            // the layout and the groups are written on exit and read by the next start
-            module.UnloadModule(true);
-            // UnloadModule(true) writes the grid layout as gridViewTasks.xml into the settings
-            // folder that was passed to Show.
-            Assert.True(System.IO.File.Exists(System.IO.Path.Combine(settings, "gridViewTasks.xml")));
-            // A second module shown on the same settings folder starts from the saved layout and
-            // must still list the finished task.
-            ModuleTasks again = new ModuleTasks();
-            using (Form form = ModuleHost.Show(again, settings, out page))
-                Assert.Contains("alpha report", Subjects(ModuleHost.Field<GridView>(again, "gridViewTasks")));
+            });
+        }
+
+        [Fact]
+        public void LayoutIsWrittenOnExitAndReadByTheNextStart()
+        {
+            User user = ModuleHost.LogIn();
+            string settings = ModuleHost.SettingsDir();
+            WithTasks(user, alpha =>
+            {
+                ModuleTasks module = ShowModule(settings, (shown, view) =>
+                {
+                    ModuleHost.Field<CheckEdit>(shown, "checkEditShowFinishedTasks").Checked = true;
+                    ModuleHost.Field<RadioGroup>(shown, "radioGroupTaskGrouping").SelectedIndex = (int)UserLocalConfig.TaskGroupings.Folder;
+                });
+                // the layout and the groups are written on exit and read by the next start
+                module.UnloadModule(true);
+                // UnloadModule(true) writes the grid layout as gridViewTasks.xml into the settings
+                // folder that was passed to Show.
+                Assert.True(System.IO.File.Exists(System.IO.Path.Combine(settings, "gridViewTasks.xml")));
+                // A second module shown on the same settings folder starts from the saved layout
+                // and must still list the finished task beside the open one.
+                ShowModule(settings, (again, view) =>
+                {
+                    Assert.Contains("alpha report", Subjects(view));
+                    Assert.Contains("beta call", Subjects(view));
+                });
+            });
         }
     }
 }
